When one kind of telemetry stops arriving from the sim while the plugin is attached, the dashboard goes on showing the last values as if they were live. An engine speed, a lit shift light or a held throttle can stay up indefinitely, and nobody can tell it from a real reading.

A short gap should still be bridged with the last values. Once a kind of data has been missing for two seconds, its readings should return to what they are right after attaching, without disturbing the data that still arrives. Readings must resume as soon as that data returns.

The sampling routine asks for five blocks in turn: tires, gauges, driveline, driver input and chassis. Each request gives back a pointer, and the code that copies values into the private fields sits behind a null check. The comment at the top of the routine states the consequence plainly: a block with a null pointer is skipped, and its fields keep their last values. Nothing limits how long that lasts. One skipped pass and ten minutes of skipped passes look the same to anyone reading the properties.

Holding the last value is a sensible answer to a brief gap. If a block is absent for a single pass, dropping to zero and back would make a needle twitch. The trouble is that the rule has no end. A dashboard showing a speed or a warning light has no second signal telling it that the number is old, so the plugin is the one place that can know and act. The cause is simply that the null branch records nothing, neither that the block was missing nor since when.

The driveline block makes a good example. Suppose a sample carries an engine speed of 4999.9, which is stored as 4999, and every later request for that block gives null. Under the present lines RPM answers 4999 after one second, after three seconds and after an hour. Under the new lines it still answers 4999 at one second, because the gap is inside the grace period. On the first pass at which at least 2000 milliseconds have gone by since the block was last received, it becomes 0, and it stays 0 until the block comes back.

The second example is about independence. Say the gauges stop while the driver input keeps coming. Today the water temperature, the oil values and the four warnings freeze, while brake and throttle keep moving. With the new behaviour the gauge readings fall to 0.0 and false after two seconds, and brake, throttle, clutch and gear are untouched, because each block is timed separately. A single timer for the whole sample would get this wrong: it would either be refreshed by any block that arrives, or clear good data because one block is missing.

For the values to fall back to, OnAttach already holds the answer. It assigns zero or false to every cached field before the worker thread starts, so that state is one every reader has to cope with already. I move the assignments that belong to a block into one clearing method per block and let both OnAttach and the timeout use them. That way the attached-but-empty state and the timed-out state cannot drift apart when someone adds a field later.

Temperatures deserve a word, since they are stored in kelvin. A cleared water temperature is 0.0, which a display converting to Celsius would show as about minus 273. That looks odd, but it is exactly what appears today between attaching and the first gauge sample. Choosing another number, such as an ambient temperature, would invent a plausible reading, and a plausible false reading is the very thing I want to get rid of.

The timing itself goes into a small private nested class, with one instance per block. It keeps the tick count of the last arrival, a flag for whether the block currently holds sampled readings, and the clearing method to call. The alternative the code suggests is an else branch on each null check with its own timestamp field. That means five copies of the same comparison and five chances to get one of them wrong, whereas a single call in front of each null check keeps the copying code below it as it is.

The order of that call matters a little. It runs after the pointer is fetched and before the null check, and it is told only whether the pointer is non-null. When the block is present, the call just stamps the time and the copying proceeds as before. When the block is absent, the copying is skipped as it is today, and the call decides whether the old values have outlived their grace period. Received data is therefore never cleared in the same pass, even if the previous arrival was long ago.

The flag earns its place for two reasons. Once a block has been cleared, there is no point in clearing it again on every pass, and for the tires that would also mean creating five new arrays each time. It also covers the start: right after OnAttach, no block holds readings, so a sim that has not sent anything yet triggers no timeout at all. The first arrival sets the flag, and from then on the clock counts.

I use Environment.TickCount for the clock because it does not move when someone changes the system time, which a comparison on DateTime.Now would. The counter is a signed integer that wraps after weeks of uptime, so the subtraction is explicitly unchecked. If the last arrival is stamped just before the wrap and the next pass falls just after it, the difference still comes out as the small positive number of milliseconds that really passed.

Two seconds is a judgement, not a measurement. It should be long enough to ride out irregular passes and short enough that a driver is not looking at a dead gauge for long. How quickly the sampling routine is called is decided elsewhere, and that still has to be checked against this number. The timeout can only act when the routine runs, so if the worker stops calling it altogether once the sim is gone, the readings will probably still freeze, and the loop would need its own treatment.

On threading, the arrival stamps and flags are used by the sampling routine on the worker thread, and OnAttach resets the flags before it starts that thread, so they need no lock of their own. Readers on other threads see fields change one at a time, as they do now while a sample is being copied. For the tires I create fresh arrays instead of zeroing the old ones, which is what OnAttach does today, so an array a reader has just picked up is left alone.

The three race flags stay where they are, assigned false directly in OnAttach. None of the copying I touch ties them to one of the five blocks, and giving them a timeout would suggest a source that is not there. The property names and types all stay the same, so the main window and the configuration form that use this plugin need no change. The comment in the sampling routine and the file header do need one, since both describe last values being kept without limit.

Tests should pin the boundary and the independence of the blocks. After a driveline sample, a null pass inside the grace period must leave RPM alone, a null pass after it must give 0, and a new sample must be stored at once. A second case should time out the gauges while driver input continues and check that throttle keeps its value. A third should attach again after a session and find every reading at its starting value. Tests already poll RPM for this plugin until an expected number appears, and they should keep passing as long as their samples keep arriving less than two seconds apart.

@@ -3,9 +3,10 @@
  * resets every cached value and starts a worker thread on ReadData. OnDetach raises shouldStop and
  * waits for that thread to end. ProcessNewSample pulls five telemetry blocks through Module1.ex,
  * converts them (temperatures to kelvin, clutch inverted, speed as a vector length) and stores
- * them in private fields. The override properties only return those fields, so readers see
- * whatever the last sample left. OnAttach must run before the tire getters are used, because the
- * tire arrays are created there.
+ * them in private fields. A block that stops arriving keeps its last values for a short grace
+ * period and then goes back to the values OnAttach gives it. The override properties only return
+ * those fields. OnAttach must run before the tire getters are used, because the tire arrays are
+ * first created there, through ClearTireReadings.
  */
 namespace NascarRacing2003
 {
@@ -23,6 +24,13 @@
 		{
 			// Both spellings of the sim's process name, returned unchanged by SimProcessName.
 			procs = new string[] { "NR2003", "nr2003" };
+
+			// Each block is timed on its own, so one going quiet does not clear the others.
+			tireBlock = new TelemetryBlock(ClearTireReadings);
+			gaugeBlock = new TelemetryBlock(ClearGaugeReadings);
+			drivelineBlock = new TelemetryBlock(ClearDrivelineReadings);
+			driverInputBlock = new TelemetryBlock(ClearDriverInputReadings);
+			chassisBlock = new TelemetryBlock(ClearChassisReadings);
 		}
 
 		public override void OnAttach()
@@ -32,15 +40,51 @@
 			// Clearing every value here means a second attach starts from zeros instead of the
 			// readings left by the previous session. shouldStop is also cleared before the thread
 			// starts, undoing the true left by an earlier OnDetach.
-			rpm = 0;
-			gear = 0;
-			speed = 0.0;
-			brake = 0.0;
-			throttle = 0.0;
-			clutch = 0.0;
+			tireBlock.Reset();
+			gaugeBlock.Reset();
+			drivelineBlock.Reset();
+			driverInputBlock.Reset();
+			chassisBlock.Reset();
 			yellowFlag = false;
 			redFlag = false;
 			greenFlag = false;
+			shouldStop = false;
+
+			// ReadData runs on its own thread, so OnAttach returns at once.
+			workingThread = new Thread(new ThreadStart(ReadData));
+			workingThread.Start();
+		}
+
+		public override void OnDetach()
+		{
+			TextFileLogger.LogMessage("NR2003 plugin unloaded");
+
+			// Set before the wait below, which ends only when workingThread has stopped running.
+			shouldStop = true;
+
+			if (workingThread != null)
+			{
+				TextFileLogger.LogMessage("NR2003: waiting for workingThread->IsAlive == false");
+				// Spins without sleeping, so OnDetach returns only after the thread has finished.
+				while (workingThread.IsAlive)
+				{ }
+				TextFileLogger.LogMessage("NR2003: workingThread->IsAlive is false");
+			}
+		}
+
+		// The Clear methods below hold the values each block has before its first sample. They are
+		// used by OnAttach and again when a block has been missing for too long.
+		private void ClearTireReadings()
+		{
+			tirePressure = new double[4] { 0.0, 0.0, 0.0, 0.0 };
+			tireTempLF = new double[3] { 0.0, 0.0, 0.0 };
+			tireTempRF = new double[3] { 0.0, 0.0, 0.0 };
+			tireTempLR = new double[3] { 0.0, 0.0, 0.0 };
+			tireTempRR = new double[3] { 0.0, 0.0, 0.0 };
+		}
+
+		private void ClearGaugeReadings()
+		{
 			waterTemp = 0.0;
 			oilPressure = 0.0;
 			oilTemp = 0.0;
@@ -48,40 +92,33 @@
 			waterTempWarning = false;
 			fuelPressureWarning = false;
 			oilWarning = false;
-			tirePressure = new double[4] { 0.0, 0.0, 0.0, 0.0 };
-			tireTempLF = new double[3] { 0.0, 0.0, 0.0 };
-			tireTempRF = new double[3] { 0.0, 0.0, 0.0 };
-			tireTempLR = new double[3] { 0.0, 0.0, 0.0 };
-			tireTempRR = new double[3] { 0.0, 0.0, 0.0 };
-			shouldStop = false;
-
-			// ReadData runs on its own thread, so OnAttach returns at once.
-			workingThread = new Thread(new ThreadStart(ReadData));
-			workingThread.Start();
-		}
-
-		public override void OnDetach()
-		{
-			TextFileLogger.LogMessage("NR2003 plugin unloaded");
-
-			// Set before the wait below, which ends only when workingThread has stopped running.
-			shouldStop = true;
-
-			if (workingThread != null)
-			{
-				TextFileLogger.LogMessage("NR2003: waiting for workingThread->IsAlive == false");
-				// Spins without sleeping, so OnDetach returns only after the thread has finished.
-				while (workingThread.IsAlive)
-				{ }
-				TextFileLogger.LogMessage("NR2003: workingThread->IsAlive is false");
-			}
+		}
+
+		private void ClearDrivelineReadings()
+		{
+			rpm = 0;
+		}
+
+		private void ClearDriverInputReadings()
+		{
+			gear = 0;
+			brake = 0.0;
+			throttle = 0.0;
+			clutch = 0.0;
+		}
+
+		private void ClearChassisReadings()
+		{
+			speed = 0.0;
 		}
 
 		private unsafe void ProcessNewSample()
 		{
-			// Each block is fetched separately and skipped when its pointer is null, so the fields
-			// for that block keep their last values.
+			// Each block is fetched separately and skipped when its pointer is null. The fields for
+			// that block then keep their last values until Update finds the block missing for too
+			// long and clears them.
 			PapyTelem.TireData* tireData = (PapyTelem.TireData*)Module1.ex(PapyTelem.eSimDataType.TireData);
+			tireBlock.Update(tireData != null);
 			if (tireData != null)
 			{
 				tirePressure[0] = tireData->PressureLF;
@@ -110,6 +147,7 @@
 			}
 
 			PapyTelem.GaugeData* gaugeData = (PapyTelem.GaugeData*)Module1.ex(PapyTelem.eSimDataType.Gauges);
+			gaugeBlock.Update(gaugeData != null);
 			if (gaugeData != null)
 			{
 				waterTemp = BririRoConvert.Instance.CelsiusToKelvin((double)gaugeData->WaterTemp);
@@ -126,6 +164,7 @@
 			}
 
 			PapyTelem.DrivelineData* driveLineData = (PapyTelem.DrivelineData*)Module1.ex(PapyTelem.eSimDataType.Driveline);
+			drivelineBlock.Update(driveLineData != null);
 			if (driveLineData != null)
 			{
 				// Floor, then clamp: 4999.9 gives 4999, and -12.7 floors to -13 and is stored as
@@ -140,6 +179,7 @@
 			}
 
 			PapyTelem.DriverInput* driverInput = (PapyTelem.DriverInput*)Module1.ex(PapyTelem.eSimDataType.DriverInput);
+			driverInputBlock.Update(driverInput != null);
 			if (driverInput != null)
 			{
 				// Any negative gear collapses to -1, e.g. -2 is stored as -1; zero and positive
@@ -159,6 +199,7 @@
 			}
 
 			PapyTelem.ChassisData* chassisData = (PapyTelem.ChassisData*)Module1.ex(PapyTelem.eSimDataType.Chassis);
+			chassisBlock.Update(chassisData != null);
 			if (chassisData != null)
 			{
 				var speedX = chassisData->VelocityX;
@@ -402,5 +443,53 @@
 		/// Created in OnAttach; OnDetach waits on it.
 		/// </summary>
 		private Thread workingThread;
+		/// <summary>
+		/// One per block fetched by ProcessNewSample; reset in OnAttach.
+		/// </summary>
+		private readonly TelemetryBlock tireBlock;
+		private readonly TelemetryBlock gaugeBlock;
+		private readonly TelemetryBlock drivelineBlock;
+		private readonly TelemetryBlock driverInputBlock;
+		private readonly TelemetryBlock chassisBlock;
+
+		/// <summary>
+		/// Times one telemetry block and clears its readings once it has been missing too long.
+		/// </summary>
+		private sealed class TelemetryBlock
+		{
+			// Bridges short gaps without leaving a dead reading on display for long.
+			private const int GraceMilliseconds = 2000;
+
+			private readonly Action clearReadings;
+			private int lastReceived;
+			private bool holdsReadings;
+
+			public TelemetryBlock(Action clearReadings)
+			{
+				this.clearReadings = clearReadings;
+			}
+
+			public void Reset()
+			{
+				clearReadings();
+				holdsReadings = false;
+			}
+
+			public void Update(bool received)
+			{
+				int now = Environment.TickCount;
+
+				if (received)
+				{
+					lastReceived = now;
+					holdsReadings = true;
+				}
+				// TickCount wraps around, and the unchecked difference stays right across the wrap.
+				else if (holdsReadings && unchecked(now - lastReceived) >= GraceMilliseconds)
+				{
+					Reset();
+				}
+			}
+		}
 	}
 }
